The product data export always writes every requested column, even one that is blank for every exported product, so files built from a wide field template are hard to read. Let the export request ask for such columns to be left out by posting skipEmptyColumns, both for a single product type and for a filtered page. Requests that do not ask for it must get the same file as today.

ProductDataExportExe has two sources of data. A non-empty typeId goes through GetExportData, and otherwise the deserialized filter goes through GetAllExportData for one page. In both branches the table is stripped of HTML and handed straight to CreateReportFromDataTable, so nothing between the query and the report looks at whether a column holds anything. The caller picks columns through columnName before knowing which of them are filled in, and the result can carry columns with a heading and nothing beneath it.

The choice belongs after the HTML has been stripped, because a cell that held only markup probably becomes blank at that point and should count as blank. That is why I want both branches to produce a plain DataTable first, with the report created once after them. Filtering columnName up front would not work, since the data is not known yet, and doing it in the queries would mean the same rule in two manager methods. An optional boolean at the end of the parameter list, false by default, keeps existing posts binding as they do now and leaves their tables untouched.

Take columns Name, Model and Color with the rows "Pump", "A1", "" and "Valve", "", DBNull. Today all three columns reach the report. With skipEmptyColumns true, Color goes, because an empty string and DBNull both turn into empty text, while Model stays because one row has "A1". If Color held 0 in the second row it would stay as well: zero is a value, not a blank. Without the option the report still receives all three.

Two cases need care. With no rows at all, every column would count as blank, and removing them would cost the user the headings, so an empty table is left alone. When there are rows but every cell is blank, the first column is kept so that the report never receives a table without columns. Walking the columns from the last to the first keeps the remaining indexes valid while some are taken out, and the order of the survivors does not change. For a filtered export the decision rests on the requested page only, so two pages of the same search can come out with different columns; that is another reason to leave the option off unless it is asked for.

Tests should pin the default with a blank column still present, the mixed example above, a whitespace-only column being dropped, a zero being kept, the table without rows and the table where everything is blank. I assume RemoveHtmlFromDt returns a DataTable, as its use here suggests, and that the report builder takes its columns from the table it is given; both still have to be checked. The export page also needs a control that posts the option, which is separate work in its view.

@@ -126,11 +126,11 @@
 
         [CrmHandleError]
         [HttpPost]
-        public  void ProductDataExportExe(string JSONFilter, List<string> columnName, DataExportType exportType, string typeId, int pageIndex, int pageSize)
-        {
-            try
-            {
-                Report report;
+        public  void ProductDataExportExe(string JSONFilter, List<string> columnName, DataExportType exportType, string typeId, int pageIndex, int pageSize, bool skipEmptyColumns = false)
+        {
+            try
+            {
+                DataTable exportData;
                 // A non-empty typeId exports that product type and ignores JSONFilter, pageIndex
                 // and pageSize. Otherwise the search filter is deserialized and only the requested
                 // page is exported.
@@ -138,7 +138,7 @@
                 {
                     // HTML is stripped from the data table before it becomes a report, so cells
                     // hold plain text.
-                    report = DataExportHelper.CreateReportFromDataTable(DataExportHelper.RemoveHtmlFromDt(new ProductManager().GetExportData(typeId, columnName)));
+                    exportData = DataExportHelper.RemoveHtmlFromDt(new ProductManager().GetExportData(typeId, columnName));
                 }
                 else
                 {
@@ -147,8 +147,14 @@
                     var js = new JsonSerializer();
                     var filter = js.Deserialize<ProductSearchFilter>(
                         new JsonTextReader(new StringReader(JSONFilter)));
-                    report = DataExportHelper.CreateReportFromDataTable(DataExportHelper.RemoveHtmlFromDt(new ProductManager().GetAllExportData(columnName, filter, pageIndex, pageSize)));
-                }
+                    exportData = DataExportHelper.RemoveHtmlFromDt(new ProductManager().GetAllExportData(columnName, filter, pageIndex, pageSize));
+                }
+                // Runs after the HTML is stripped, so cells that held only markup count as blank.
+                if (skipEmptyColumns)
+                {
+                    RemoveEmptyExportColumns(exportData);
+                }
+                Report report = DataExportHelper.CreateReportFromDataTable(exportData);
                 // Passing false skips Response.End, so no ThreadAbortException is raised inside
                 // this try block. The success URL carries the display file name and the path of
                 // the built report file.
@@ -161,6 +167,37 @@
                 this.Response.Redirect(DataExportHelper.FailedUrlWrapin(ex.Message, this.Request.UrlReferrer.PathAndQuery));
             }
         }      
+
+        /// <summary>
+        /// Removes the columns that are blank in every row of the export table. A table without
+        /// rows keeps all its columns, and at least one column always remains.
+        /// </summary>
+        [NonAction]
+        private static void RemoveEmptyExportColumns(DataTable exportData)
+        {
+            if (exportData.Rows.Count == 0)
+            {
+                return;
+            }
+            // Goes backwards so that removing a column does not shift the ones still to be checked.
+            for (int i = exportData.Columns.Count - 1; i >= 0 && exportData.Columns.Count > 1; i--)
+            {
+                bool hasValue = false;
+                foreach (DataRow row in exportData.Rows)
+                {
+                    if (!string.IsNullOrWhiteSpace(Convert.ToString(row[i])))
+                    {
+                        hasValue = true;
+                        break;
+                    }
+                }
+                if (!hasValue)
+                {
+                    exportData.Columns.RemoveAt(i);
+                }
+            }
+        }
+
         public  ActionResult CoProductDetal(string typeId)
         {
             try
